A card opened for viewing is still written to the database when the user presses OK, because the work mode matters only while the card is loaded. Confirming a viewed card, including one whose work mode is missing, should write nothing and just proceed. The screen should also be able to tell that a loaded card is read-only. For cards opened for editing, confirmation should start only once the save is finished and its provider released. A failure in confirmation should still be shown, but must not trigger a rollback of a save already committed.

The work mode is read in the constructor into a local variable, used once to mark the card as Edit or Present, and then lost. Nothing that runs later can ask which mode the activity was opened in. That is the root of the problem: OnOkCommand has no way to treat a viewed card differently, so it treats every card as an edited one.

The result is that pressing OK on a card opened for viewing gets a provider, begins a transaction with ScriptState, calls Card.Save and commits. The Present mark may make Save harmless inside the card object, but that is only probable and the view model should not depend on it. A viewer who changes nothing still pays for a transaction and can be stopped by save errors about a card they only wanted to look at.

There is a second awkwardness in the same method. The base confirmation is called inside the try block, right after Commit. If it throws, one of the three handlers runs, and each of them starts with saveProvider.Rollback(). At that moment the transaction is already committed, so the rollback has nothing legitimate to undo. The confirmation also runs while the provider is still held, although the save no longer needs it.

Both issues come from one method doing two jobs: saving and confirming. Once these are separate steps, the view case becomes simple, because it is confirmation without saving. So I treat this as one rewrite of the confirmation path, with the work mode promoted from a local variable to state of the view model.

For the state I add CardWorkMode, which only the class itself can set, and IsCardReadOnly derived from it. The second is what the screen needs: a view can bind to it to lock its fields, and OnOkCommand asks the same question. I also use it to choose between Present and Edit on load, so that one definition decides the marking and the saving. The constructor raises a change notification for it next to the one for Card, since its value depends on Card.

An alternative is to test Card.ActType in OnOkCommand instead of keeping the mode. I decide against it because ActType belongs to the business object and other code probably can change it, whereas the mode is a fact about how this activity was opened. Another option is to leave OnOkCommand alone and rely on the view to disable the button. That would take away the user's way to proceed past a viewed card, and the view model would still write if the command came from anywhere else.

The definition of read-only needs care when there is no card. The constructor leaves Card null if no ID is found, and the mode may still be View. If IsCardReadOnly looked at the mode alone, OK would confirm an activity that has no card at all. Today that case reaches Card.Save on a null reference, and the generic handler shows the message. I want that outcome to stay, so the property requires a loaded card, and a missing one still goes through the save path and fails there. I note this beside Card.Save because it is not obvious.

Take a loaded card with work mode 1. Under the present lines it is marked Present, and OK then begins a transaction, saves, commits and confirms. Under the new lines it is still marked Present, IsCardReadOnly is true, and the condition in OnOkCommand short-circuits: saveCard is never called, no provider is taken, and the base command runs directly.

Now take work mode 3. The documented rule is that any set value other than 1 selects Edit, and I leave that rule alone. The card is marked Edit, IsCardReadOnly is false, and saveCard runs the same sequence of begin, save and commit as before. It then returns true, the using block disposes the provider, and only after that does confirmation start. With a missing work mode the rule gives View, so such a card is no longer saved on OK. That is a consequence callers can notice, and I state it in the comment on the mode lookup.

Error reporting has to keep its present form. RDBSavedException and RGeneralException both show their ErrorCollection through ValidateResultForm, and everything else goes to ShowExceptionMessage with the message text. Since both saving and confirming can now fail separately, I put that choice in one helper, showFailure, which checks the types in the same order as the existing handlers. saveCard rolls back first and then reports, as today; confirmCard reports only.

For example, suppose the base command throws a plain exception with the message "step failed" after an edited card is committed. The present code calls Rollback on the committed transaction and shows "step failed". The new code shows the same text with no rollback. If Commit itself throws, it is still inside the try of saveCard, so the rollback happens, the error is shown, false comes back and confirmation is not attempted.

One thing I deliberately leave is what happens when confirmation fails after a successful save and the user presses OK again: the card is saved a second time. That is already so today, and suppressing the repeat would need a judgement about whether the card has been changed in between. It is a separate question.

Existing construction keeps working. The activity creates this view model by passing itself to the constructor, whose signature does not change, and Card and the WorkMode enum keep their names and values. What still has to be checked is whether the base command expects anything from a transaction opened with ScriptState. Since the present code has already committed by the time the base command runs, I think that is unlikely.

A test should pin down four things with a substitute provider. A loaded card in View mode confirms with no provider requested. A card in Edit mode commits, releases the provider and then confirms, in that order. A failing save rolls back once, reports and does not confirm. A failing confirmation after a commit reports and never rolls back. A fifth case, View mode with no card, should show the error rather than confirm. The comments at the top of the class and on the enum also need to say that the mode governs confirmation, otherwise they describe only half of its effect.

@@ -2,8 +2,9 @@
  * Loads a card for an editing activity and saves it on confirmation. The constructor takes the
  * card ID and work mode from the activity, builds the card through the business object factory and
  * marks it for edit or present. If loading fails, the error is shown and the activity is
- * terminated. OnOkCommand later saves that card in one transaction and hands control to the base
- * command only after commit.
+ * terminated. OnOkCommand later follows the same work mode: a card opened for edit is saved in
+ * one transaction, and control goes to the base command only after commit and after the provider
+ * is released; a card opened for view goes straight to the base command and nothing is written.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Values match the numeric work mode carried by the activity; only View (1) is compared
-        /// explicitly.
+        /// explicitly. The mode decides both how the card is marked on load and whether
+        /// confirmation saves it.
         /// </summary>
         public enum WorkMode : int
 		{
@@ -39,7 +41,8 @@
         {
             decimal cardId = getCardID(activity);
             RBasePhaseActivity ownerActivity = activity as RBasePhaseActivity;
-            WorkMode workMode = getWorkMode(activity);
+            // Kept after loading, because OnOkCommand depends on the mode as well.
+            CardWorkMode = getWorkMode(activity);
 
             // The card is loaded only when the activity is a phase activity and an ID was found;
             // otherwise Card stays null.
@@ -48,11 +51,12 @@
                 try
                 {
                     Card = REnvironment.Current.BusinessObjectFactory.CreateObject<ICard>(cardId);
-                    if (workMode == WorkMode.Edit)
+                    if (IsCardReadOnly)
+                        Card.ActType = cardActionType.Present;
+                    else
                         Card.ActType = cardActionType.Edit;
-                    else
-                        Card.ActType = cardActionType.Present;
                     RaisePropertyChanged(() => Card);
+                    RaisePropertyChanged(() => IsCardReadOnly);
                 }
                 catch (Exception ex)
                 {
@@ -65,6 +69,22 @@
         /// Объект карты, обрабатываемый в активности
         /// </summary>
         public ICard Card { get; set; }
+
+        /// <summary>
+        /// Work mode the activity was opened in. It is set by the constructor even when no card
+        /// is loaded.
+        /// </summary>
+        public WorkMode CardWorkMode { get; private set; }
+
+        /// <summary>
+        /// True when a loaded card was opened for view, so that the screen can lock its fields and
+        /// confirmation skips the save. Without a card it is false: there is nothing to view, and
+        /// confirmation must not pass silently.
+        /// </summary>
+        public bool IsCardReadOnly
+        {
+            get { return Card != null && CardWorkMode == WorkMode.View; }
+        }
 
         /// <summary>
         /// Prefers the activity's explicit CardID; when it or its value is missing, the primary
@@ -93,7 +113,8 @@
 
         /// <summary>
         /// Defaults to View; any set value other than 1 selects Edit, so for example 2 or 3 both
-        /// give Edit, while a missing value keeps View.
+        /// give Edit, while a missing value keeps View. A card loaded with a missing value is
+        /// therefore not saved on confirmation either.
         /// </summary>
         private WorkMode getWorkMode(IActivity activity)
         {
@@ -118,7 +139,53 @@
         /// <summary>
         /// Обработчик нажатия кнопки "Применить"
         /// </summary>
+        /// <remarks>
+        /// A card opened for view is confirmed without being saved. Any other card is confirmed
+        /// only when its save has been committed.
+        /// </remarks>
         protected override void OnOkCommand()
+        {
+            if (IsCardReadOnly || saveCard())
+                confirmCard();
+        }
+
+        /// <summary>
+        /// Hands control to the base command. It runs outside any save transaction, so a failure
+        /// here is only shown and never rolls back a card that is already committed.
+        /// </summary>
+        private void confirmCard()
+        {
+            try
+            {
+                base.OnOkCommand();
+            }
+            catch (Exception ex)
+            {
+                showFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error collection when the exception carries one, otherwise its message.
+        /// </summary>
+        private void showFailure(Exception ex)
+        {
+            RDBSavedException savedException = ex as RDBSavedException;
+            RGeneralException generalException = ex as RGeneralException;
+
+            if (savedException != null)
+                REnvironment.Current.ValidateResultForm.ShowErrors(savedException.ErrorCollection);
+            else if (generalException != null)
+                REnvironment.Current.ValidateResultForm.ShowErrors(generalException.ErrorCollection);
+            else
+                REnvironment.Current.ShowExceptionMessage(ex.Message, null);
+        }
+
+        /// <summary>
+        /// Saves the card in one transaction. Returns true after commit; on any error the
+        /// transaction is rolled back, the error is shown and the result is false.
+        /// </summary>
+        private bool saveCard()
         {
 
             // The provider is disposed on leaving the block, whether the save succeeds or not.
@@ -128,29 +195,20 @@
                 {
                     saveProvider.BeginTransaction(ScriptState);
 
-                     //Редактирование карты держателя в договоре
-                        Card.Save(saveProvider);
+                    //Редактирование карты держателя в договоре
+                    // If no card was loaded, this fails and the error is shown below.
+                    Card.Save(saveProvider);
 
                     saveProvider.Commit();
 
-                    // Runs only after a successful commit, so the base confirmation never follows
-                    // a rolled-back save.
-                    base.OnOkCommand();
-                }
-                catch (RDBSavedException ex)
+                    return true;
+                }
+                catch (Exception ex)
                 {
                     saveProvider.Rollback();
-                    REnvironment.Current.ValidateResultForm.ShowErrors(ex.ErrorCollection);
-                }
-                catch (RGeneralException ex)
-                {
-                    saveProvider.Rollback();
-                    REnvironment.Current.ValidateResultForm.ShowErrors(ex.ErrorCollection);
-                }
-                catch (Exception ex)
-                {
-                    saveProvider.Rollback();
-                    REnvironment.Current.ShowExceptionMessage(ex.Message, null);
+                    showFailure(ex);
+
+                    return false;
                 }
             }
 
